In the player settings menu, a player can have a reading level or an immigrant content language stored that the game's list does not offer. The dropdown then keeps whatever index it had, so it shows another value, possibly an earlier player's, as if it were this player's.

The menu should always show what is really stored. An unlisted value should appear as an additional last entry, a language by its uppercased code without an icon. It should stay selectable until the menu is next set up, and must not carry over to other players. Listed values should behave as they do today.

The two selection methods share a gap. UpdateReadingLevelSelection walks ReadingLevelSettingsAvailable and assigns readingLevelDropdown.value only when an entry equals the stored setting. UpdateImmigrantLanguageSelection does the same with language codes, apart from an early return to index 0 for a null or empty code. When nothing matches, neither method touches the dropdown, and its own comment says so for each. The dropdown then displays an index that has nothing to do with the player.

What that index is depends on history. On a first use it is probably 0, the first entry. On a menu object that has already served somebody else, it is that person's choice. The opening comment says Awake fills the options once while Initialize runs again through OnShowMenu, so one filled dropdown serves several players whenever the object is kept between openings. I infer that reuse and do not rely on it, since the first-use case is wrong as well.

Take a game that offers Letters and Words, in that order, and a player whose stored setting is Automatic. Under the present lines the loop finds no match at 0 or 1. If the previous player had Words, the dropdown stays at 1 and claims this player is on Words. On a fresh dropdown it sits at 0 and claims Letters.

The fresh case has a second consequence. A TMP dropdown raises its change event only when the value really changes. With the dropdown already at 0, picking Letters changes nothing, SwitchReadingLevel is never called, and the player stays on Automatic while the menu says Letters. The user has to pick Words first and then go back. So the wrong display also blocks one of the legitimate choices.

The language side is similar. Suppose the asset holds three languages with codes en, fi and sv, and the player carries the code so. The "none" entry is at 0 and the languages are at 1 to 3. Nothing matches, so the dropdown keeps its old index. It may say no language is set, or name a language this player never had.

The smallest remedy would be to fall back to index 0. I reject that, because it only replaces a random wrong answer with a fixed one. For reading levels index 0 is simply the first offered level, and the blocked first choice would remain. For languages it would say "none" although a code is stored. Writing the fallback into the progress so that display and data agree is worse, since opening a settings menu should not alter a player, and the handlers ignore changes until isInitialized is set for exactly that reason.

So I show the stored value itself. When the list lacks it, one more entry goes after the listed ones and is selected. Being last matters: every listed index keeps its meaning, including the shift by one that the "none" entry causes, so the arithmetic in the handlers holds for listed entries. For reading levels the label and icon come from GetTextForReadingLevel and GetSpriteForReadingLevel. For a language all I have is the code, so the label is the code in upper case, without an icon.

Rebuilding both lists from scratch on each setup would also work, but it means moving all the option building out of Awake for the sake of a single entry. Since the listed entries do not depend on the player, I prefer to leave them alone. A small helper, SetExtraOption, takes the number of fixed entries, removes anything beyond that count and adds the extra one if there is one. The trimming runs for listed values too, and that is what stops one player's entry from turning up for the next.

The handlers need to understand the new index. In SwitchReadingLevel, index 2 of a two-entry list throws today, gets logged and ends up as Automatic. With the extra entry present, index 2 must mean the remembered setting, so I keep it in unlistedReadingLevel and return it when value equals the list length. In the example, the dropdown opens at 2 showing Automatic, picking Letters moves it to 0 and stores Letters, and picking the last entry again stores Automatic.

For languages the extra index is the number of languages plus one, which is 4 in the example. The dropdown opens there labelled SO, and SwitchImmigrantContentLanguage(4) yields so, with the stored casing, because unlistedLanguage holds the original string and only the label is uppercased. Today that index would fail the lookup, log an error and clear the language. Without an extra entry it still does, and index 0 still clears the language deliberately.

I want the failure paths to stay as they are. Both new lookups sit inside the existing try blocks, and the remembered value is tested first. With no unlisted value, the code goes straight to the same array access as now, so a missing list or an index out of range is still caught and still gives Automatic or a null language. That covers a language call made when contentLanguages is null, because unlistedLanguage is then null too.

Matching rules carry over. For duplicate reading levels the present loop lets the last match win, and Array.LastIndexOf does the same. The language loop stays case-insensitive and also keeps the last match. It starts from the extra position and moves to a listed index only on a match, so whether an extra entry is needed follows from the result. A null or empty code never enters the loop and gives 0.

Two points deserve care. If two players in a row both have unlisted values, the index is the same for both, so assigning it changes nothing and the caption has to be refreshed separately; Initialize probably does that after each selection, and it should be checked. Also, the extra entry stays in the list after the user picks something else, until the next setup. I think that is right, because it allows undoing a choice made by accident.

A test should pin the reading level example with a dropdown first left on Words: after Initialize for the Automatic player there are three options with value 2, and a following Words player sees two options with value 1. It should check that setting up the menu stores nothing, that picking index 0 stores Letters, and that picking index 2 again restores Automatic. For languages it should check so at index 4, EN matching en at index 1, and an empty code at 0. The signatures bound to onValueChanged and the call to Initialize from a scene's Start stay compatible, so those callers need no change.

@@ -2,7 +2,8 @@
  * Shows and edits one player's settings: letter case, reading level, an immigrant content language
  * when the game ID is GameConst.ID_MORNING_CIRCLE, and a PIN. Awake fills the dropdown options
  * once from game settings and localized text. Initialize, which OnShowMenu also runs, picks the
- * player, shows or hides each section and selects the stored values, and sets isInitialized only
+ * player, shows or hides each section, selects the stored values, adding a last entry for a
+ * reading level or language that the fixed options lack, and sets isInitialized only
  * at the end. The Switch* handlers turn a dropdown index back into a setting and store it in the
  * player's progress, but they do nothing until isInitialized is set, so the values Initialize
  * selects are not written back. In embedded mode the exit button is hidden, the language list is
@@ -71,6 +72,17 @@
         /// null otherwise. Initialize hides the language section whenever it is null.
         /// </summary>
         private ContentLanguageAsset contentLanguages = null;
+
+        /// <summary>
+        /// The player's stored reading level when the game does not offer it, otherwise null. It is
+        /// shown as an extra entry after the available levels.
+        /// </summary>
+        private ReadingLevelSetting? unlistedReadingLevel = null;
+        /// <summary>
+        /// The player's stored language code when contentLanguages lacks it, otherwise null. It is
+        /// shown as an extra entry after the listed languages.
+        /// </summary>
+        private string unlistedLanguage = null;
 
         public player.Player CurrentPlayer { get; set; }
 
@@ -364,34 +376,77 @@
         /// </summary>
         private void UpdateReadingLevelSelection(ReadingLevelSetting setting)
         {
-            // Searches the available list for the setting. If it is missing, the dropdown keeps
-            // its previous index. If the list has duplicates, the last match wins. Initialize
-            // calls this only when the list is non-null.
-            for (var i = 0; i < game.GameSettings.ReadingLevelSettingsAvailable.Length; i++)
-            {
-                if (game.GameSettings.ReadingLevelSettingsAvailable[i] == setting) readingLevelDropdown.value = i;
-            }
-        }
-
+            // Searches the available list for the setting. If the list has duplicates, the last
+            // match wins. Initialize calls this only when the list is non-null.
+            var listed = game.GameSettings.ReadingLevelSettingsAvailable;
+            int index = Array.LastIndexOf(listed, setting);
+            if (index >= 0)
+            {
+                unlistedReadingLevel = null;
+                SetExtraOption(readingLevelDropdown, listed.Length, null);
+            }
+            else
+            {
+                // The game does not offer the stored setting, so it gets its own entry at the end.
+                unlistedReadingLevel = setting;
+                SetExtraOption(readingLevelDropdown, listed.Length,
+                    new TMP_Dropdown.OptionData(GetTextForReadingLevel(setting), GetSpriteForReadingLevel(setting)));
+                index = listed.Length;
+            }
+            readingLevelDropdown.value = index;
+        }
+
+        /// <summary>
+        /// Displays current language in the ui dropdown.
+        /// </summary>
         private void UpdateImmigrantLanguageSelection(string currentLang)
         {
+            // The "none" entry and the listed languages come first, so this is the index right
+            // after them.
+            int extraIndex = contentLanguages.languages.Length + 1;
+
             // A null or empty code selects the "none" entry at index 0.
-            if (String.IsNullOrEmpty(currentLang))
-            {
-                immigrantLangDropdown.value = 0;
-                return;
-            }
-
-            // Codes are compared case-insensitively, and the +1 skips the "none" entry: a match at
-            // languages[2] selects index 3. With no match the dropdown keeps its previous value.
-            for (var i = 0; i < contentLanguages.languages.Length; i++)
-            {
-                ContentLanguage language = contentLanguages.languages[i];
-                if (language.languageCode.EqualsIgnoreCase(currentLang))
-                {
-                    immigrantLangDropdown.value = i + 1;
+            int index = 0;
+            if (!String.IsNullOrEmpty(currentLang))
+            {
+                // Stays at the extra entry unless a listed code matches. Codes are compared
+                // case-insensitively, and the +1 skips the "none" entry: a match at languages[2]
+                // selects index 3.
+                index = extraIndex;
+                for (var i = 0; i < contentLanguages.languages.Length; i++)
+                {
+                    ContentLanguage language = contentLanguages.languages[i];
+                    if (language.languageCode.EqualsIgnoreCase(currentLang))
+                    {
+                        index = i + 1;
+                    }
                 }
             }
+
+            if (index < extraIndex)
+            {
+                unlistedLanguage = null;
+                SetExtraOption(immigrantLangDropdown, extraIndex, null);
+            }
+            else
+            {
+                // Only the code is known for an unlisted language, so it serves as the label.
+                unlistedLanguage = currentLang;
+                SetExtraOption(immigrantLangDropdown, extraIndex,
+                    new TMP_Dropdown.OptionData(currentLang.ToUpperInvariant(), null));
+            }
+            immigrantLangDropdown.value = index;
+        }
+
+        /// <summary>
+        /// Removes whatever follows the first fixedCount options, such as an entry left by an
+        /// earlier player, and then appends the extra option unless it is null.
+        /// </summary>
+        private static void SetExtraOption(TMP_Dropdown dropdown, int fixedCount, TMP_Dropdown.OptionData extra)
+        {
+            var options = dropdown.options;
+            if (options.Count > fixedCount) options.RemoveRange(fixedCount, options.Count - fixedCount);
+            if (extra != null) options.Add(extra);
         }
 
         /// <summary>
@@ -433,11 +488,14 @@
             if (!isInitialized || CurrentPlayer == null) return;
 
             ReadingLevelSetting setting = ReadingLevelSetting.Automatic;
-            // An index outside the available list, or a missing list, throws. The error is logged
-            // and the setting falls back to Automatic instead of aborting.
+            // The index right after the available list is the player's unlisted setting, if there
+            // is one. Any other index outside the list, or a missing list, throws. The error is
+            // logged and the setting falls back to Automatic instead of aborting.
             try
             {
-                setting = game.GameSettings.ReadingLevelSettingsAvailable[value];
+                var listed = game.GameSettings.ReadingLevelSettingsAvailable;
+                if (unlistedReadingLevel.HasValue && value == listed.Length) setting = unlistedReadingLevel.Value;
+                else setting = listed[value];
             }
             catch (Exception e)
             {
@@ -462,9 +520,17 @@
             {
                 try
                 {
-                    // Subtracting 1 undoes the offset of the "none" entry. If the lookup fails,
-                    // lang stays null and the language is cleared.
-                    lang = contentLanguages.languages[value - 1].languageCode;
+                    // The index after all listed languages is the player's unlisted language, if
+                    // there is one. Otherwise subtracting 1 undoes the offset of the "none" entry.
+                    // If the lookup fails, lang stays null and the language is cleared.
+                    if (unlistedLanguage != null && value == contentLanguages.languages.Length + 1)
+                    {
+                        lang = unlistedLanguage;
+                    }
+                    else
+                    {
+                        lang = contentLanguages.languages[value - 1].languageCode;
+                    }
                 }
                 catch (Exception e)
                 {
